Tapping the fader behind the new-record popup only announces a fader click, and the code that handles dismissal listens for the close click, so the tap does nothing for the player. Designers should be able to choose, in the inspector, that a fader tap also dismisses the popup the way the close button does. Popups where nobody makes that choice must keep behaving as they do now.

OnFaderClicked checks FaderButtonClicked for null, raises it and stops there. The popup's mediator subscribes to the share, close and more events, and InGameState subscribes to close and share. As far as I know neither attaches to the fader event, so a tap outside the panel passes the null check's false branch and disappears. The click reaches the popup but never becomes something the closing code understands.

I want this to be an opt-in setting on the popup, next to the _contentPanel reference in the inspector. Whether a stray tap may dismiss a record screen is a design decision, and a serialized bool lets it be made without touching code. The alternative is to have each listener subscribe to FaderButtonClicked as well. That would repeat the same wiring in the mediator and in the state, and one of them could easily be forgotten, leaving the popup hidden while the game state still waits, or the reverse. Turning the tap into a close click inside the popup reaches both subscribers at once.

The second half of the handler goes through OnCloseClicked, so there is still one way for the popup to announce closing. The fader event keeps its place and is raised first, which means anyone who wants to tell a fader tap from a press on the close button still can. With the option off, a tap with one FaderButtonClicked subscriber and one CloseButtonClicked subscriber calls the first once and the second not at all, exactly as now. With it on, the same tap calls the fader subscriber once and then the close subscriber once. With no fader subscriber and the option on, the null check skips the first event and the close subscriber is still called, because the two conditions are independent.

The default has to be false. Prefabs saved before the field exists carry no value for it, so they should take the initializer and keep their present behaviour. Somebody then has to tick the box on the prefab for players to notice anything. One case needs care when doing so: if a fader subscriber ever closes the popup itself, closing would be requested twice for one tap, so such a handler should be checked first. Rapid repeated taps raise close repeatedly, which is probably no different from hammering the close button, and I leave that to whoever handles closing.

A test should pin down the three combinations above, along with the order of the two events when the option is on. It should also confirm that a tap with no subscribers at all stays harmless in both settings. The overview comment at the top describes how clicks are re-raised as events, so it should mention that a fader click may now be followed by a close click; otherwise a reader would assume a strict one-to-one mapping.

@@ -4,7 +4,8 @@
  * content is set up, so SetType has to run before Setup or SetupContentPanel. Close, fader and
  * share clicks come in through public methods and are re-raised as C# events. The More click
  * instead comes from the panel's own event, which is subscribed in Initialize and unsubscribed in
- * Release.
+ * Release. When the close-on-fader option is ticked in the inspector, a fader click is followed
+ * by a close click, so whatever listens for closing reacts to both.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
         #region Inspector variables
 
         [SerializeField] private ContentPanel _contentPanel = null;
+
+        /// <summary>
+        /// Off by default, so a fader click raises only FaderButtonClicked unless the popup opts
+        /// in through the inspector.
+        /// </summary>
+        [Tooltip("If enabled, a click on the fader also counts as a click on the close button.")]
+        [SerializeField] private bool _closeOnFaderClick = false;
 
         #endregion
 
@@ -196,11 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises FaderButtonClicked first and then, only when _closeOnFaderClick is set, takes the
+        /// same path as the close button. The two steps are independent, so closing works even if
+        /// nobody listens for the fader itself.
+        /// </summary>
         private void OnFaderClicked()
         {
             if (FaderButtonClicked != null)
             {
                 FaderButtonClicked();
+            }
+
+            if (_closeOnFaderClick)
+            {
+                OnCloseClicked();
             }
         }
 
